When the player confirms the third initial, the entry is saved to the high-score table and posted to analytics. If either step throws, the exception ends the entry routine before the screen deactivates. The entry screen then stays up and no longer responds to input, so the player is stuck. The resulting log also does not say which step failed or which entry was lost.

A failed save or a failed analytics post should be reported clearly, naming the step, the initials and the score. The two steps should not depend on each other, and the screen should close either way.

The tail of the entry coroutine does three things in order. It builds highscoreName from the three initial fields and reads GameController.playerScore. It then calls HighScorePrefs.MergeEntryAndSaveToPrefs and AnalyticsManager.instance.PostScore. Finally it calls gameObject.SetActive(false). Nothing guards these calls. In Unity, an exception that escapes a coroutine is logged and ends that coroutine, so SetActive(false) is never reached.

The result is bad for the player. The input loop has already finished, so nothing reads the stick or Fire1 any more. The object stays active, with the last initials and an underscore on screen, and nothing will close it. Here is a concrete case. The initials are "ABC", the score is 1200, and AnalyticsManager.instance happens to be null. The save succeeds, then PostScore throws a NullReferenceException and the screen is frozen. If instead the save throws, the analytics post is skipped too, even though it does not depend on the prefs write. In both cases the log shows only a bare exception with no hint of which step failed or what entry was lost.

I want each of the two storage steps to run on its own guard. A failure is logged together with the step name and the entry it concerned, and the coroutine always goes on to deactivate the object. A small private helper takes a step name, a description of the entry and an Action. It runs the action, and on an exception it logs a readable error, then logs the exception itself so the stack trace is kept. Both log calls pass this as context, so clicking the log entry selects the object in the editor. The description is built once, in the form "\"ABC\" with score 1200". A failed post then reads "HighScoreEntryController: could not post high score entry "ABC" with score 1200: " followed by the exception message.

The code suggests other approaches, and I considered them. The simplest is to null-check AnalyticsManager.instance. That covers only one cause and does nothing for a failing save. Another is to wrap the whole tail in one try/catch. A C# iterator permits that here because the tail contains no yield, but it couples the steps: a throwing save would still skip the post, and one catch cannot say which step broke. A separate guard per step keeps the steps independent and gives each failure its own message. I am deliberately not swallowing failures silently, because a lost high score must stay visible in the log.

Some things do not change. The order stays: save, then post, then deactivate. Both calls take the same arguments, highscoreName and highscore, as today. When nothing throws, the behaviour is identical. GameController holds a reference to this component and the host adds it with AddComponent. Neither relies on exceptions leaving the coroutine, so swallowing them there breaks no caller. The one difference a caller would notice is in logging. A failure now appears as a descriptive error plus the logged exception, instead of Unity's default report of an uncaught coroutine exception. After a failure the object now ends up inactive.

The helper needs Action and Exception, so the file gains a using for System. I checked the names in use here: Debug, Input and the TMPro types. None of them is shared between System and UnityEngine, so the import introduces no ambiguity. The header comment describes the save-and-post-then-deactivate flow, so it gets a sentence about the new failure behaviour. I also add a short comment at the call site saying why each step is guarded. The comment in OnDisable, that nothing is saved unless the coroutine reaches its end, stays true.

There are a few edge cases. The lambdas capture highscoreName and highscore, which are fixed locals by then, so capture is harmless. If both steps fail, two separate errors are logged and the object still deactivates. An exception inside the input loop itself, for example from an unassigned text field, is outside this change and still ends the coroutine as before. That case is about scene setup, not about storing the entry.

A test should pin down three things. First, if the save throws, the object ends up inactive and an error naming "save" and the initials is logged. Second, if the post throws, the save has already happened and the object is inactive. Third, on the normal path the initials such as "A" land in the fields and are stored unchanged. The existing checks on initial1, initial2 and the underscores should pass exactly as before.

@@ -3,11 +3,14 @@
  * high-score table and posts both to analytics before deactivating. A coroutine started on each
  * enable drives the whole entry, and an underscore marks the active initial. Vertical input steps
  * through charChoices with wraparound, left on Horizontal returns to the previous initial, and
- * Fire1 confirms the current one once released.
+ * Fire1 confirms the current one once released. Saving and posting are each guarded: a failure in
+ * either is logged with the step and the entry it concerned, the other step still runs, and the
+ * object still deactivates.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -112,10 +115,34 @@
         // going back, so all three hold one character from charChoices here.
         var highscoreName = initial1.text + initial2.text + initial3.text;
         var highscore = GameController.playerScore;
-        HighScorePrefs.MergeEntryAndSaveToPrefs(highscoreName, highscore);
-        AnalyticsManager.instance.PostScore(highscore, highscoreName);
+        var entryDescription = "\"" + highscoreName + "\" with score " + highscore;
+
+        // Each step runs guarded, so a failed save does not skip the analytics post and a failure
+        // in either does not leave this screen up with nothing left to close it.
+        RunEntryStep("save", entryDescription,
+            () => HighScorePrefs.MergeEntryAndSaveToPrefs(highscoreName, highscore));
+        RunEntryStep("post", entryDescription,
+            () => AnalyticsManager.instance.PostScore(highscore, highscoreName));
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs one step of storing the finished entry. An exception is logged with the step name and
+    /// the entry it concerned instead of ending the coroutine before the object deactivates.
+    /// </summary>
+    void RunEntryStep(string stepName, string entryDescription, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HighScoreEntryController: could not " + stepName + " high score entry "
+                + entryDescription + ": " + e.Message, this);
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
